When a lookup fails, the weather and IP-location responses carry misleading messages. Every failure that happens while the reply is handled reaches the caller as the task library's generic "One or more errors occurred." text, because the wait wraps it. A weather reply with success status but no live entries is one such failure. So is a reply whose body is the JSON literal null, or a live entry with no wind direction. Callers should instead get the real cause of a failure, and a plain statement when the city has no live weather. Status should stay unset whenever a lookup fails.

Both lookups run the same way. They build a query URL, call HttpGetAsync, read the body with ReadAsStringAsync, and attach a ContinueWith that does all the parsing and mapping. Then they block with Wait. Anything that goes wrong inside that continuation is not thrown directly into the method. Wait rethrows it wrapped in an AggregateException, and the catch block copies e.Message onto response.Msg. On .NET Framework, the message of an AggregateException is the fixed wrapper text "One or more errors occurred.", not the text of the exception it wraps. So the comment above the weather catch promises more than the code gives. It says any exception raised in the continuation "becomes Msg", but what becomes Msg is the wrapper's text, and the cause is lost.

A failed body read is wrapped twice. The continuation's first statement reads t.Result, which throws an AggregateException when the antecedent task faulted. Wait then wraps that in a second AggregateException. The useful message, for example the HTTP or socket error, sits two levels down. A malformed body is wrapped once: the JsonReaderException from DeserializeObject is raised inside the continuation and surfaces through Wait. The caller sees the same generic sentence in every one of these cases.

The weather mapping also has concrete ways to fail inside the continuation. The comment above the lives line admits one. With an empty lives array, Take(1).SingleOrDefault() yields null, the next line reads life.province, and the catch reports the exception. If the reply has no lives key at all, lives is null and Take throws ArgumentNullException. If the body is the text null, DeserializeObject returns null and rootObj.status throws. The IP lookup has that same null-root weakness. Finally, the wind direction line calls Contains on life.winddirection without checking for null. A live entry missing that one field throws, and the catch keeps only the fields that happen to be copied before it.

Take the weather reply {"status":"1","count":"0","lives":[]} as a worked example. Today rootObj deserializes fine and the status check passes. life is null, and reading life.province throws a NullReferenceException. Wait wraps it, the catch sets Msg to "One or more errors occurred.", and Status is never set. For the caller this is indistinguishable from a network outage. What I want is a clear Msg saying there is no live weather for the city, with Status still unset. That tells the caller the service answered but had nothing to give.

Now take a body of null. Today both methods throw on rootObj.status, and Msg is the same wrapper sentence. The service effectively returned nothing usable, which is exactly what the status check already reports with "获取信息失败，请稍后重试". So the simplest correct behaviour is to fold a null root into that branch: the condition becomes rootObj == null || rootObj.status != "1". The message for this case then matches the one for a non-"1" status. No new text is needed, and the ordinary failure path keeps its existing message.

For the lives array, I check for both a null array and a missing first entry before any field is read. If either holds, I set a dedicated message, "未查询到该城市的实时天气", and return from the continuation. That return leaves the response without Status, just as the other early returns in the lambda do. The Wait then completes and the shared response is returned below. I take the first entry with FirstOrDefault guarded by a null check on lives. This gives the same element that Take(1).SingleOrDefault() gave for a non-empty array, and it no longer throws when lives is null. The comment above it currently describes the crash as the intended outcome, so it has to be rewritten to describe the new check.

For wind direction, I want the narrowest change that stops the crash without altering any value that works today. A null direction is now passed through as null instead of throwing. I deliberately test only for null, not for empty or whitespace. Today an empty direction becomes "风" and a whitespace one gets 风 appended, and I do not want those results to change quietly. The condition reads life.winddirection == null || life.winddirection.Contains("风"). Because the conditional operator binds more loosely than ||, both tests together choose whether to keep the value as is. "东北" still becomes "东北风" and "无风向" is still kept unchanged. I add one comment line saying that a missing direction passes through.

For the messages, I considered calling e.GetBaseException().Message in the catch. That reaches the innermost exception of any chain. But it would also change Msg for non-aggregate exceptions that carry an inner exception. An example is something thrown synchronously by HttpGetAsync before any continuation runs, whose message today is its own and may be the more useful one. I do not want to change that. So the unwrapping applies only when the caught exception is an AggregateException. In that case I call Flatten, which collapses the double wrapping from t.Result plus Wait into one list of real causes. I take their non-blank messages, remove duplicates, and join them with a full-width semicolon, which fits the Chinese messages around it. If for some reason nothing usable remains, it falls back to e.Message, so Msg is never empty after a failure. Any other exception keeps e.Message exactly as today.

I put this in a small private static helper next to the two lookups rather than repeating it in both catch blocks. Both catches need identical behaviour, and the IP lookup suffers exactly the same wrapping. It is private, so nothing outside depends on its name. Both lookups are reached as ConfClass<GaoDeWebApi>.Current.GetWeather and GetCityByIP from a controller that only reads the returned response, and nothing about those signatures changes. The helper uses Select, Where, Distinct and ToArray from System.Linq, which the file already imports, so no new using is needed.

With these changes, the first example reply gives Msg "未查询到该城市的实时天气". A null body gives "获取信息失败，请稍后重试" in either lookup. A malformed body gives the JSON reader's own message instead of the wrapper text. A failed body read gives the underlying HTTP error's message. In every one of these cases, Status stays unset. A successful reply maps exactly as before: same fields, same "℃" suffix, same wind handling, Status set last. The blank-input checks at the top of each method run before any task is created, so their messages are untouched. So is the status-not-"1" message.

The catch comment in GetWeather also says that fields already copied stay on the response. That is still true, and I keep it. It now matters less, because the likely mid-mapping crashes are caught before any field is written. The remaining ones are things like a null entry in an otherwise non-empty array, which FirstOrDefault would return as null and which is now caught by the same life == null check. I extend that comment to say the wrapper is unwrapped, so it matches what the catch actually does.

A test should pin down the following with a stubbed reply. An empty lives array gives the no-live-weather message with Status unset. A missing lives key gives the same. A body of null gives the generic failure message in both lookups. A live entry without winddirection yields a response with Status set and Winddirection null. Feeding an AggregateException that wraps another AggregateException around an InvalidOperationException to the catch path should give that inner message, and a plain exception should keep its own message.

One more edge deserves a check: an AggregateException with several inner causes. With ContinueWith and a single Wait this is probably not reachable. The helper still handles it by joining the distinct messages rather than picking one arbitrarily, so no cause is hidden if it ever happens.

@@ -53,15 +53,22 @@
                         return response;
                     }
                     var rootObj = JsonConvert.DeserializeObject<Rootobject>(respStr);
-                    // Only status "1" counts as success; any other value leaves Status unset.
-                    if (rootObj.status != "1")
-                    {
-                        response.Msg = "获取信息失败，请稍后重试";
-                        return response;
-                    }
-                    // Takes the first live entry; with an empty array life is null, the field
-                    // reads below throw, and the catch reports the exception message.
-                    var life = rootObj.lives.Take(1).SingleOrDefault();
+                    // Only status "1" counts as success; any other value leaves Status unset. A reply
+                    // that deserializes to nothing (for example the literal null) is treated the same way.
+                    if (rootObj == null || rootObj.status != "1")
+                    {
+                        response.Msg = "获取信息失败，请稍后重试";
+                        return response;
+                    }
+                    // Takes the first live entry. A missing or empty lives array means the service
+                    // has no live weather for this city; that is reported as such, with Status unset,
+                    // instead of letting the field reads below fail on a null entry.
+                    var life = rootObj.lives == null ? null : rootObj.lives.FirstOrDefault();
+                    if (life == null)
+                    {
+                        response.Msg = "未查询到该城市的实时天气";
+                        return response;
+                    }
                     response.Province = life.province;
                     response.City = life.city;
                     response.CityCode = life.adcode;
@@ -69,7 +76,8 @@
                     // A temperature of "25" becomes "25℃".
                     response.Temperature = life.temperature + "℃";
                     // Appends 风 only when missing: "东北" becomes "东北风", while "无风向" is kept as is.
-                    response.Winddirection = life.winddirection.Contains("风") ? life.winddirection : life.winddirection + "风";
+                    // A missing direction is passed through as null instead of throwing on Contains.
+                    response.Winddirection = life.winddirection == null || life.winddirection.Contains("风") ? life.winddirection : life.winddirection + "风";
                     response.Windpower = life.windpower;
                     response.Humidity = life.humidity;
                     response.CreateTime = life.reporttime;
@@ -81,8 +89,9 @@
             catch (Exception e)
             {
                 // Any exception, including one raised in the continuation and surfaced by Wait,
-                // becomes Msg; fields already copied stay on the response.
-                response.Msg = e.Message;
+                // becomes Msg; fields already copied stay on the response. Wait wraps such
+                // exceptions in an AggregateException, so the messages of the real causes are used.
+                response.Msg = GetErrorMessage(e);
             }
             return response;
         }
@@ -115,7 +124,7 @@
                         return response;
                     }
                     var rootObj = JsonConvert.DeserializeObject<IpRootobject>(respStr);
-                    if (rootObj.status != "1")
+                    if (rootObj == null || rootObj.status != "1")
                     {
                         response.Msg = "获取信息失败，请稍后重试";
                         return response;
@@ -132,9 +141,33 @@
             }
             catch (Exception e)
             {
-                response.Msg = e.Message;
+                response.Msg = GetErrorMessage(e);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Turns a caught exception into the text put on Msg. Wait reports failures as an
+        /// AggregateException whose own message is only generic wrapper text, and a failed read
+        /// inside the continuation is wrapped twice (once by t.Result, once by Wait), so the
+        /// aggregate is flattened and the messages of the real causes are used. Any other
+        /// exception keeps its own message.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static string GetErrorMessage(Exception e)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate == null)
+            {
+                return e.Message;
+            }
+            var messages = aggregate.Flatten().InnerExceptions
+                .Select(inner => inner.Message)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToArray();
+            return messages.Length == 0 ? e.Message : string.Join("；", messages);
         }
 
 
